In the guild member row, the online status trusts an offline member's last activity time whatever its value. A time far ahead of the server clock gives the member the recently active icon, and a missing time (zero or below) is still formatted and shown as a last-seen date. Leaders may judge inactive members by this row, so it should not mislead. When the time is missing or well ahead of the clock, show the inactive icon and a neutral "--". A slight lead still counts as recent, but never display a moment later than now. Online members and ordinary past times stay unchanged.

ShowInfo subtracts user.lastDateline from the server time and compares the result with a single upper bound: under 500 picks img_line_2, anything else picks img_line_3. There is no lower bound, so any negative result also passes. A negative result means the recorded activity lies in the future, which is no evidence that the member was just here, yet the row presents it that way.

The text has the matching gap. For a member who is not online, lastDateline goes straight into TimeHelper.Timestamp2MialTime and the result is wrapped in the color tag. A value of 0, which is probably what a member without recorded activity carries, is formatted like any other timestamp. I expect that to come out as a date around 1970, though the exact wording depends on that helper and I would check it there. Whatever it prints, it is not a time at which the member was seen.

Take a server time of 1700000000 and an offline member with lastDateline 1700086400, a lead of 86400. Today offlineTime is -86400, which is under 500, so the icon is img_line_2 and the future time is formatted as last seen. With the new check, -86400 is not greater than -500, the time is rejected, the icon becomes img_line_3 and the text is "--" inside the same color tag.

Now take lastDateline 0 with the same clock. offlineTime is 1700000000, so the icon is already img_line_3 and stays so. Only the text changes, from whatever Timestamp2MialTime makes of 0 to "--". The two bad inputs therefore show up differently today, one in the icon and the text, the other in the text alone, and that is why I want one decision feeding both instead of a separate patch for each.

That decision is HasUsableLastSeen, computed once in ShowInfo and used for both the icon and the label. It rejects zero and below first, then requires the time to be less than 500 ahead of the clock. The order matters slightly: a strongly negative lastDateline could make the subtraction wrap around and look recent. The local offlineTime is still computed in that case, but the icon condition tests hasLastSeen first, so a wrapped value never decides anything.

I could reject every future time outright, and it would be simpler, but it is too strict. The client's idea of server time and the stamp on the profile can easily disagree by a little, and someone who has just logged off would then flip to img_line_3 and "--". Allowing the same 500 on both sides keeps such a member recent, as today. Clamping every future time to now is the other obvious choice, but it would keep presenting a stamp a day ahead as fresh activity, which is the fault I am trying to remove.

Inside the tolerated lead I still don't want to print a moment that has not happened, so the value passed to Timestamp2MialTime is the smaller of lastDateline and the server time. With a stamp of 1700000030 the icon remains img_line_2, and the text is formatted from 1700000000. For any ordinary past time the smaller value is lastDateline itself, so the helper receives what it receives now. Reading the server time once into a local also means the icon, the check and the clamp all agree on what now is.

For the placeholder I use a literal "--" rather than a localized phrase. The only localized key this part uses is txt_online, and inventing a key without a matching entry in the language data would risk an empty or broken label. A LanguageVo built from a literal string is already how the color tags are made, so the placeholder goes through the same Append calls and keeps the offline color. The bound becomes a named constant because it now serves two comparisons.

Online members are not affected: the isOnline branch still forces img_line_2 and the label still comes from txt_online, whatever the stamp says. GuildMemberView sets MemberInfo and then calls ShowInfo with no arguments, and neither step changes. The header comment says the online status is filled the same way as in the single-line row, which stops being entirely true, so it has to state the difference. One assumption remains to be checked: the server clock is probably synchronised before a guild list can open. If it were still near zero, every offline stamp would count as too far ahead and show "--".

Tests should pin the edges for an offline member: 499 behind gives img_line_2 and 500 behind gives img_line_3, as now; 499 ahead gives img_line_2 with the current time as text; 500 ahead gives img_line_3 with "--"; 0 and a negative stamp give the same. One more case should combine isOnline with a zero stamp and expect img_line_2 with the online label, so that the new check never leaks into the online path.

@@ -2,7 +2,10 @@
  * Full member row with a settings button. BindWidgets caches widgets and wires the avatar and
  * settings buttons once; after that the owner sets MemberInfo and calls ShowInfo for each member
  * shown. ShowInfo fills level, name, trophies, total contribution, role and online status the same
- * way as the single-line row. It also decides whether the settings button is visible for this
+ * way as the single-line row, except that the last activity time of an offline member is checked
+ * first: a missing time, or one well ahead of the server clock, gives img_line_3 and a placeholder,
+ * and a slight lead is shown as the current time.
+ * ShowInfo also decides whether the settings button is visible for this
  * viewer and member.
  */
 using UnityEngine;
@@ -30,17 +33,25 @@
     private TextMeshProUGUI m_txtOnline;
     private Button m_btnSetting;
 
+    // How far from the server clock, behind or ahead, an activity time still counts as recent.
+    private const int RecentActiveLimit = 500;
+
+    // Shown instead of the last-seen time when an offline member has no usable one.
+    private const string UnknownLastSeenText = "--";
+
     public void ShowInfo()
     {
         UserProxy userOpt = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
         GuildProxy guildOpt = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         //
         BriefUserInfoVo user = MemberInfo.profile;
-        // Time since last activity by the server clock; under 500 picks img_line_2, otherwise
-        // img_line_3, so 499 gives img_line_2 and 500 gives img_line_3, and isOnline forces
-        // img_line_2.
-        int offlineTime = TJTimeMgr.Instance.GetServerTime() - user.lastDateline;
-        string res = offlineTime < 500 ? "img_line_2" : "img_line_3";
+        // Time since last activity by the server clock; under RecentActiveLimit picks img_line_2,
+        // otherwise img_line_3, so 499 gives img_line_2 and 500 gives img_line_3. A time that is
+        // not usable always gives img_line_3, and isOnline forces img_line_2.
+        int serverTime = TJTimeMgr.Instance.GetServerTime();
+        int offlineTime = serverTime - user.lastDateline;
+        bool hasLastSeen = HasUsableLastSeen(user.lastDateline, serverTime);
+        string res = hasLastSeen && offlineTime < RecentActiveLimit ? "img_line_2" : "img_line_3";
         if (user.isOnline)
         {
             res = "img_line_2";
@@ -52,9 +63,12 @@
         UIHelper.SetText(m_txtInvestCoin, MemberInfo.totalContribution.ToString());
         m_imgOnline.sprite = AtlasUtil.GetCommonImage(res);
 
-        // Offline members show their last-seen time inside a rich-text color tag; online members
-        // show the localized online label.
-        LanguageVo mialstr = TimeHelper.Timestamp2MialTime(user.lastDateline);
+        // Offline members show their last-seen time, or the placeholder when it is not usable,
+        // inside a rich-text color tag; online members show the localized online label. A time
+        // slightly ahead of the server clock is shown as the current time.
+        LanguageVo mialstr = hasLastSeen
+            ? TimeHelper.Timestamp2MialTime(Mathf.Min(user.lastDateline, serverTime))
+            : new LanguageVo(UnknownLastSeenText);
         LanguageVo rtext = MultLanguageUtil.Append(new LanguageVo("<color=#b93826>"), mialstr);
         rtext = MultLanguageUtil.Append(rtext, new LanguageVo("</color>"));
         LanguageVo offline = user.isOnline ? I18nCfg.GetI18n("txt_online") : rtext;
@@ -64,6 +78,21 @@
         // viewer's role passes CanKickLowMember, and the member is not the leader; for example, a
         // leader viewing their own row never sees it.
         m_btnSetting.gameObject.SetActive(userOpt.UserInfo.uid != user.uid && GuildUtil.CanKickLowMember(guildOpt.UserInfoResult.role) && MemberInfo.role != GuildConst.Leader);
+    }
+
+    /// <summary>
+    /// Whether a last activity time can be shown: it must be recorded (above zero) and less than
+    /// RecentActiveLimit ahead of the server clock, so 499 ahead is usable and 500 ahead is not.
+    /// </summary>
+    private static bool HasUsableLastSeen(int lastSeen, int serverTime)
+    {
+        // Checked first, so that a negative time cannot overflow the subtraction below.
+        if (lastSeen <= 0)
+        {
+            return false;
+        }
+
+        return serverTime - lastSeen > -RecentActiveLimit;
     }
 
     public void BindWidgets()
